The invoice request has no way to carry the seller's or buyer's GSTIN, or the place of supply. A GST tax invoice is expected to show the supplier's GSTIN and, for registered buyers, theirs too. Without them, whoever builds the request has no standard place to decide whether a sale is inter-state, where IGST applies, or intra-state, where CGST plus SGST applies. The request should accept these optional values and answer that question consistently. The tax amounts on the lines should still be taken exactly as supplied. Existing requests that never set the new values must behave as they do today.

The request type holds everything needed to render a tax invoice: shop identity, customer identity, lines, the pre-computed GST summary rows, bank details and a few display switches. The identity blocks stop at name, address and mobile. Neither party has a GSTIN, and the request has no notion of a place of supply. Every line has both a CGST/SGST pair and an IGST pair. So the data can express either kind of supply, but nothing in the request says which one applies to this invoice. Any consumer that wants to choose between them has to work it out separately, and probably does so inconsistently or not at all.

I want three optional inputs. ShopGstin sits next to the shop's mobile. CustomerGstin sits next to the customer's mobile. PlaceOfSupplyStateCode is an explicit override for cases where the buyer is unregistered but the goods still go out of state. All three are nullable init-only strings, like the other optional identity fields. A caller that builds the request with an object initializer and never mentions them gets null. That is how the billing form builds it today, so nothing it sets or reads changes.

On top of these I add read-only answers. ShopStateCode is the first two digits of ShopGstin. EffectivePlaceOfSupply is the explicit override if it is usable, else the state code from CustomerGstin, else the shop's own state. IsInterStateSupply is true only when the shop's state and the effective place of supply are both known and differ. Putting this on the request keeps the rule in one place. The printer and the share/key-building code both read the request, so they can later pick it up without repeating the parsing. I considered an enum or a separate place-of-supply type. But the state code is a two-digit string on the GSTIN itself, and the rest of the request is plain strings, so a string keeps the style and avoids a type nobody else uses yet.

This must stay informational. The line and GST-row comments promise that amounts are carried as supplied and not derived from Qty and Rate. I keep that promise. The new property does not move amounts between CGST/SGST and IGST, and its doc comment says so. Recomputing tax from the inter-state flag would quietly change the figures callers already compute. It would also contradict those comments.

Parsing has to be forgiving, because these values come from form fields. GstinStateCode trims the input. It returns null for null, for anything shorter than two characters, or when either of the first two characters is not an ASCII digit. Otherwise it returns those two characters. I check digits with a range pattern rather than char.IsDigit, which also accepts non-ASCII digits that are not valid state codes. The override goes through a separate normalizer. It trims the value, accepts one or two ASCII digits, and left-pads with '0'. A user who types "7" then gets "07", which matches a GSTIN starting with 07. Anything else, such as "Delhi", "123" or an empty string, normalizes to null, and the chain falls through to the customer GSTIN. A bad override is therefore ignored rather than turning the invoice inter-state by accident.

Some examples. Take ShopGstin "27ABCDE1234F1Z5" and CustomerGstin "29PQRSX6789K1Z2" with no override. Today the request cannot express this at all. With the new members, ShopStateCode is "27", EffectivePlaceOfSupply is "29" and IsInterStateSupply is true. Now take ShopGstin " 07ABCDE1234F1Z5 " with leading spaces, no customer GSTIN, and PlaceOfSupplyStateCode "7". ShopStateCode trims to "07", the override pads to "07", and IsInterStateSupply is false.

The unknown cases matter most for compatibility. If ShopGstin is null, ShopStateCode is null and IsInterStateSupply is false, whatever the customer side says. I cannot claim a sale is inter-state without knowing where the seller is. If the shop has a GSTIN but the customer has neither a GSTIN nor an override, EffectivePlaceOfSupply falls back to the shop's own state, and the answer is intra-state. That is the usual default for walk-in B2C sales. Every existing request leaves all three new fields null, so it gets false and a null place of supply. Nothing currently reads these members anyway.

Nothing else in the file needs to change. The existing names, the defaults for Lines, GstRows and ShowGstTables, and the line and summary classes stay as they are. The helpers are private except GstinStateCode. I make that one public static because a form validating a GSTIN field will probably want the same rule. No new import is needed, since the digit check uses a pattern and a plain loop instead of LINQ.

Tests should cover these cases. A valid GSTIN yields its first two digits. Leading whitespace is tolerated. Strings shorter than two characters, or starting with a letter, yield null. The override "7" becomes "07". A three-digit or non-numeric override is ignored in favour of the customer GSTIN. IsInterStateSupply is false when the shop GSTIN is missing and false when both states match. It is true only for two different known states. A request built with none of the new fields should report false and a null place of supply.

@@ -51,6 +51,10 @@
     public string ShopName { get; init; } = "";
     public string? ShopAddress { get; init; }
     public string? ShopMobile { get; init; }
+    /// <summary>
+    /// Seller's GSTIN. Optional; when blank the shop's state is treated as unknown.
+    /// </summary>
+    public string? ShopGstin { get; init; }
     public string? LogoPath { get; init; }
     public string InvoiceNumber { get; init; } = "";
     public DateTime BillDate { get; init; }
@@ -58,6 +62,15 @@
     public string? CustomerName { get; init; }
     public string? CustomerAddress { get; init; }
     public string? CustomerMobile { get; init; }
+    /// <summary>
+    /// Buyer's GSTIN for registered (B2B) customers. Leave null for unregistered customers.
+    /// </summary>
+    public string? CustomerGstin { get; init; }
+    /// <summary>
+    /// Two-digit state code of the place of supply. When null or unusable, it is taken from
+    /// CustomerGstin, and failing that the supply is treated as within the shop's own state.
+    /// </summary>
+    public string? PlaceOfSupplyStateCode { get; init; }
     /// <summary>
     /// Both lists default to empty rather than null, so a request built without lines can still be
     /// enumerated.
@@ -79,4 +92,51 @@
     /// </summary>
     public bool ShowGstTables { get; init; } = true;
     public bool ShowPaidBalanceOnReceipt { get; init; }
+
+    /// <summary>
+    /// State code of the shop, read from the first two digits of ShopGstin, or null if it has none.
+    /// </summary>
+    public string? ShopStateCode => GstinStateCode(ShopGstin);
+
+    /// <summary>
+    /// Place-of-supply state code: the explicit override if usable, else the customer's GSTIN state,
+    /// else the shop's own state.
+    /// </summary>
+    public string? EffectivePlaceOfSupply =>
+        NormalizeStateCode(PlaceOfSupplyStateCode) ?? GstinStateCode(CustomerGstin) ?? ShopStateCode;
+
+    /// <summary>
+    /// True when the shop and the place of supply are in different known states (IGST rather than
+    /// CGST + SGST). False when either state is unknown. Informational only: line and summary tax
+    /// amounts are still taken as supplied.
+    /// </summary>
+    public bool IsInterStateSupply =>
+        ShopStateCode is { } shop && EffectivePlaceOfSupply is { } pos && shop != pos;
+
+    /// <summary>
+    /// Returns the two-digit state code at the start of a GSTIN, or null when the value is blank or
+    /// does not start with two digits.
+    /// </summary>
+    public static string? GstinStateCode(string? gstin)
+    {
+        var s = gstin?.Trim();
+        if (s is null || s.Length < 2 || !IsAsciiDigit(s[0]) || !IsAsciiDigit(s[1]))
+            return null;
+        return s.Substring(0, 2);
+    }
+
+    private static string? NormalizeStateCode(string? code)
+    {
+        var s = code?.Trim();
+        if (s is null || s.Length is < 1 or > 2)
+            return null;
+        foreach (var c in s)
+        {
+            if (!IsAsciiDigit(c))
+                return null;
+        }
+        return s.PadLeft(2, '0');
+    }
+
+    private static bool IsAsciiDigit(char c) => c is >= '0' and <= '9';
 }
